The house scare trigger does more work than it needs to every time something touches it. Each collider that enters makes it allocate a tag string just to check for the player. If the player enters again, or enters with more than one collider tagged Player, the sequence starts again: the first door sound repeats and a second chain of doors, tweens and the end step runs on top of the first. I want the trigger to check cheaply, run the scare exactly once, and step through the timed doors without looking up methods by name at each step. The gaps and order must stay as they are.

The trigger's job is a single timed event. On the first player contact it opens the first door, plays the door clip and turns off the mobile controls. Five doors then open at 0.6, 0.5, 0.4 and 0.4 second gaps. The camera cuts to the female, a tween runs, and after 1.9 seconds control returns and the object destroys itself. Each step today schedules the next with Invoke and a method name string. The entry point is OnTriggerEnter.

The physics engine calls OnTriggerEnter for every collider that enters the volume, not only the player. Props, other characters and child colliders of the player all reach it. The check is col.tag == "Player". Reading the tag property makes a new managed string on every call, so each contact costs an allocation even when the answer is no. CompareTag does the same comparison without allocating, and it is the obvious replacement.

The bigger waste is that nothing stops the sequence from starting twice. OnTriggerEnter has no guard. Suppose the player's rig has two colliders tagged Player and both enter on the same physics step. Today both calls set door.open again, play the clip twice and call Invoke("OpenDoor2", 0.6f) twice. That gives two parallel chains. Every door sound plays twice. CamtoEnemy runs twice, so scareCamFX.Play restarts and two MoveTo tweens are started on scareCam. EndOfThisEvent also runs twice in the same frame, doing four GetComponent lookups on the female and calling Destroy twice. The same happens if the player steps out and back in during the roughly 4.2 seconds before the object is destroyed. Input is off by then, but physics can still carry the player across the boundary.

I want a started flag checked first in OnTriggerEnter. It is set before any side effect, so a second contact returns at once and does nothing else. Once the sequence has begun, this trigger has no further use, so I also want to turn off its collider. Then the physics engine stops reporting contacts for the rest of the event instead of calling into the script. I look the collider up with GetComponent<Collider>() once, at that moment, and only disable it if it is there. A test that builds the component on a bare object without a collider then still runs. The flag stays necessary: contacts already queued in the same step can still arrive after the collider is disabled.

The Invoke chain is the other cost. Invoke takes a method name, so Unity probably resolves it by reflection each time. The chain does that six times per event. It also spreads the timeline over five methods, so the full schedule is hard to read and hard to guard. One coroutine that yields between steps removes the name lookups and keeps the whole timeline in one place. The WaitForSeconds objects can be built once as static readonly fields and reused, so a run allocates no timers of its own. There are only four distinct gaps: 0.6, 0.5, 0.4 (used three times) and 1.9. Reusing a WaitForSeconds instance across yields is safe because it carries no per-use state.

I considered keeping Invoke and only adding the flag and CompareTag. That fixes the duplication but keeps six string-based lookups, and the schedule stays scattered. I also considered removing the step methods and inlining their bodies into the coroutine. I prefer to keep OpenDoor2 through OpenDoor5, CamtoEnemy and EndOfThisEvent under their current names, with only their trailing Invoke calls removed. Each method then does exactly its own step, and the coroutine holds the timing. Nothing that refers to those names by reflection or SendMessage loses its target. The one difference is that calling, say, OpenDoor2 on its own no longer triggers the rest of the chain. These methods are private and only the chain itself used them that way.

The order inside OnTriggerEnter stays the same. The first door opens and its sound plays, the sequence is started where Invoke("OpenDoor2", 0.6f) stood, and then the controls are switched off. StartCoroutine runs the coroutine up to its first yield at once. RunSequence begins with the 0.6 second wait, so nothing else happens in that frame, just as before. The comment about input staying off until EndOfThisEvent is still true, because the gaps add up to the same total. The header comment says each step schedules the next through Invoke. That will no longer be true, so I reword it to describe one coroutine and the single run. The coroutine needs System.Collections for IEnumerator, which means one new using line.

Timing stays the same. Both Invoke and WaitForSeconds use scaled time and resume on the first frame after the delay has passed, so each gap lands on the same frame as today. The coroutine ends with EndOfThisEvent, which destroys the object. The coroutine simply finishes there and nothing is left scheduled. One subtle difference: a coroutine stops if its GameObject is deactivated, while pending Invokes still run in that case. The Invoke chain continues when the object is inactive and the coroutine does not, so behaviour differs there. Both also keep running if only the component is disabled.

Here is a concrete case under the present lines. A crate enters the trigger, then the player, then a second Player-tagged collider of the player in the same step. Three tag strings are allocated. The first door clip plays twice, two OpenDoor2 invokes are queued, and everything after is doubled, including two tweens on scareCam. Under the new lines, the crate's call is a CompareTag that returns false without allocating. The player's call sets the flag, disables the collider, opens the first door once and starts one coroutine. The second Player call hits the flag and returns. One sound per door, one tween, one end step.

A single clean entry gives the same visible result as today under both versions. Door one opens at 0, door two at 0.6, door three at 1.1, door four at 1.5 and door five at 1.9 seconds. At 1.9 the wall is also hidden. The camera cuts at 2.3 and everything is restored at 4.2.

A test should call OnTriggerEnter twice with a Player-tagged collider and check that the door clip was played once and only one sequence is running. It should check that a collider with another tag leaves door.open false and starts nothing. It should also step time past 4.2 seconds and confirm that the controls come back, scareCam is inactive and the female's GoToPlayer and invisible components are enabled exactly as before.

@@ -1,11 +1,12 @@
 /*
  * Runs a timed scare sequence when the player enters. Five doors open one after another with the
- * same sound, with gaps of 0.6, 0.5, 0.4 and 0.4 seconds, each step scheduling the next through
- * Invoke. After the last door, the hidden wall turns off, the main camera is disabled, the female
- * appears and the scare camera is tweened. 1.9 seconds later, the main camera and player controls
- * return, the female's GoToPlayer and invisible components are enabled, and the trigger destroys
- * itself.
+ * same sound, with gaps of 0.6, 0.5, 0.4 and 0.4 seconds, all driven by a single coroutine. After
+ * the last door, the hidden wall turns off, the main camera is disabled, the female appears and the
+ * scare camera is tweened. 1.9 seconds later, the main camera and player controls return, the
+ * female's GoToPlayer and invisible components are enabled, and the trigger destroys itself.
+ * The sequence runs only once; later contacts are ignored and the trigger collider is turned off.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,22 +35,60 @@
 
     public Camera maincam;
 
+    // Shared yield instructions for the sequence gaps, so a run allocates no timers of its own.
+    static readonly WaitForSeconds waitBeforeDoor2 = new WaitForSeconds(0.6f);
+    static readonly WaitForSeconds waitBeforeDoor3 = new WaitForSeconds(0.5f);
+    static readonly WaitForSeconds shortWait = new WaitForSeconds(0.4f);
+    static readonly WaitForSeconds waitBeforeEnd = new WaitForSeconds(1.9f);
+
+    bool sequenceStarted;
+
     void OnTriggerEnter(Collider col)
     {
-        if(col.tag == "Player")
-        {
-            door.open = true;
-            audioSource.PlayOneShot(audioClip);
+        // CompareTag avoids allocating a tag string for every collider that touches the trigger,
+        // and the flag keeps a second entry from starting a second chain of doors and tweens.
+        if(sequenceStarted || !col.CompareTag("Player"))
+            return;
 
-            Invoke("OpenDoor2", 0.6f);
+        sequenceStarted = true;
 
-            // Input stays off until EndOfThisEvent, about 4.2 seconds after entry: 0.6 + 0.5 + 0.4
-            // + 0.4 + 0.4 + 1.9.
-            playerMob.enabled = false;
-            joyL.enabled = false;
-            joyR.enabled = false;
-            buttons.SetActive(false);
-        }
+        // Nothing else needs this trigger, so stop the physics engine from reporting contacts.
+        Collider trigger = GetComponent<Collider>();
+        if(trigger != null)
+            trigger.enabled = false;
+
+        door.open = true;
+        audioSource.PlayOneShot(audioClip);
+
+        StartCoroutine(RunSequence());
+
+        // Input stays off until EndOfThisEvent, about 4.2 seconds after entry: 0.6 + 0.5 + 0.4
+        // + 0.4 + 0.4 + 1.9.
+        playerMob.enabled = false;
+        joyL.enabled = false;
+        joyR.enabled = false;
+        buttons.SetActive(false);
+    }
+
+    IEnumerator RunSequence()
+    {
+        yield return waitBeforeDoor2;
+        OpenDoor2();
+
+        yield return waitBeforeDoor3;
+        OpenDoor3();
+
+        yield return shortWait;
+        OpenDoor4();
+
+        yield return shortWait;
+        OpenDoor5();
+
+        yield return shortWait;
+        CamtoEnemy();
+
+        yield return waitBeforeEnd;
+        EndOfThisEvent();
     }
 
     void OpenDoor2()
@@ -57,24 +96,18 @@
         door2.open = true;
         audioSource.PlayOneShot(audioClip);
 
-        Invoke("OpenDoor3", 0.5f);
-
     }
 
     void OpenDoor3()
     {
         door3.open = true;
         audioSource.PlayOneShot(audioClip);
-
-        Invoke("OpenDoor4", 0.4f);
     }
 
     void OpenDoor4()
     {
         door4.open = true;
         audioSource.PlayOneShot(audioClip);
-
-        Invoke("OpenDoor5", 0.4f);
     }
 
     void OpenDoor5()
@@ -83,8 +116,6 @@
         audioSource.PlayOneShot(audioClip);
 
         hideWall.SetActive(false);
-
-        Invoke("CamtoEnemy", 0.4f);
     }
 
     void CamtoEnemy()
@@ -96,8 +127,6 @@
         scareCamFX.Play();
 
         iTween.MoveTo(scareCam, iTween.Hash("x", 30.22011, "y", 1.866, "z", -2.7332, "Time", 1.5f));
-
-        Invoke("EndOfThisEvent", 1.9f);
     }
 
     void EndOfThisEvent()
